A homing object always aims at its target at full maxSpeed, however close it is. A slow turner therefore rushes past the target and loops back around it instead of coming to rest. I'd like an optional distance, settable in the inspector, inside which the aimed-for speed shrinks toward zero as the object gets closer, so it can settle on the target. With the option unset, behaviour must stay exactly as today.

Today getIdealSpeed takes the angle from the object to its target, the knight or the coop avatar, and returns a vector of length maxSpeed along that angle. The comment there says so plainly: the distance is dropped. turnSkull then moves the stored speed toward that ideal by at most turnAcceleration * deltaTime per axis. So when the object reaches the target it is still aiming for full speed. The only way it can lose that speed is by turning, and that means passing the target and swinging back. For an enemy that circles it may be acceptable. For anything meant to close in and hover, it overshoots.

I want to scale the length of the ideal speed by distance, and only inside a radius the designer chooses. A new public float slowdownRadius defaults to 0, and any value of zero or less leaves the length at maxSpeed. With a positive value, the length becomes maxSpeed times Mathf.Clamp01(distance / slowdownRadius), so it falls linearly to zero at the target. I am putting this in getIdealSpeed rather than in turnSkull. turnSkull only models how fast the velocity may change. The question of how fast the object wants to go belongs with the code that already picks the target. Changing maxSpeed from outside would also work, but every user would have to recompute it each frame.

Take maxSpeed 2 with the target 1 unit to the right. The current code returns (2, 0). With slowdownRadius 4, the new code returns (0.5, 0). With the target 10 units away the clamp holds at 1, so it returns (2, 0) as before. If the object sits exactly on the target, the distance is 0 and the ideal speed is zero. Atan2 of zero components gives 0, so nothing divides by zero. I compute the offset once as a Vector2 and reuse it for both the angle and the magnitude. The angle is the same value as before, because the old code also used only the x and y differences.

Callers that hook into this class only set GoToSquire or tweak maxSpeed and turnAcceleration. They never touch the new field, so the pickups and enemies keep full-speed homing by default. That matters because the potion and health pickups probably rely on actually reaching the player to be collected. Deceleration is still bounded by turnAcceleration per axis, so a fast object with a small radius can still overshoot somewhat. That is expected, and the radius is the knob for it. The comment in getIdealSpeed must be rewritten, since the distance is no longer always ignored.

Tests should pin three things. The default of 0 gives the same ideal speed as today at any distance. A target inside the radius gives a speed proportional to distance. A target beyond the radius gives exactly maxSpeed. In every case the direction should still point at the target.

@@ -14,6 +14,10 @@
     {
         public float maxSpeed;
         public float turnAcceleration;
+
+        // Distance from the target inside which the ideal speed shrinks linearly to zero.
+        // Zero or less keeps the full maxSpeed at any distance.
+        public float slowdownRadius = 0.0f;
 
         // Tells target (should update every frame)
         [HideInInspector]
@@ -78,10 +82,17 @@
                 knightPos = coopPos;
             }
 
-            // Only the direction is used and the distance is dropped, so the ideal speed has
-            // length maxSpeed even when the target is very close.
-            float angle = Mathf.Atan2(knightPos.y - this.transform.position.y, knightPos.x - this.transform.position.x);
-            return new Vector2(Mathf.Cos(angle) * this.maxSpeed, Mathf.Sin(angle) * this.maxSpeed);
+            // The ideal speed has length maxSpeed, except inside slowdownRadius, where it scales
+            // with the distance so the object settles on the target instead of passing through it.
+            var offset = knightPos - (Vector2)this.transform.position;
+            float idealLength = this.maxSpeed;
+            if (this.slowdownRadius > 0.0f)
+            {
+                idealLength *= Mathf.Clamp01(offset.magnitude / this.slowdownRadius);
+            }
+
+            float angle = Mathf.Atan2(offset.y, offset.x);
+            return new Vector2(Mathf.Cos(angle) * idealLength, Mathf.Sin(angle) * idealLength);
         }
 
         private void turnSkull(Vector2 targetSpeed)
